Reading `V46110ZENVAFENCommon.Instance` takes an exclusive lock on every call, even long after the shared object has been created. Collector code reads settings through `Instance` from several places, so threads that only want an existing object queue behind one another for no benefit. Once the shared object exists, getting it should cost next to nothing and should never block. The guarantees of today must hold: the object is created on first use and not before, concurrent first calls all receive the same object, and a failed creation can be retried by the next call.

The `Instance` getter protects a single decision, namely whether `sinstance` is still null. That decision matters only once in the life of the process, but the getter pays for it on every call. Each read passes `lockObj` through `RuntimeHelpers.GetObjectValue`, hands the result to `ObjectFlowControl.CheckForSyncLockOnValueType`, enters the monitor, tests `sinstance`, leaves the monitor in a finally block and only then returns the field.

The cost appears on the common path, not the rare one. The services collector goes through `Instance` for `EnterpriseIPAddress` and `LogsDir`, so the getter is the gateway to ordinary settings reads. A monitor without contention is cheap, and the settings read that follows probably costs more than the lock does. Under contention the picture changes: every thread that wants the finished object needs the same exclusive monitor, and any of them can be made to wait for a check whose answer can no longer change.

Two example states show the difference. Suppose `sinstance` already holds an object and the getter is called 1000 times. The present code performs 1000 calls to `Monitor.Enter` and 1000 to `Monitor.Exit`, and the null test is false every time. With the new getter, `sinstance ?? CreateSharedInstance()` finds a non-null left operand 1000 times and returns it, so the monitor is not touched at all.

Now suppose `sinstance` is null and threads A and B call together. Today A enters the monitor, creates the object and leaves, then B enters, finds it non-null and returns the same object. In the new form both may read null and both may go to the slow path. A takes the lock first and creates the object. B then takes the lock, repeats the null test, finds A's object and returns it. The repeated test is therefore essential: without it, B would create a second object and overwrite the first.

Reading the field outside the lock raises a memory-ordering question that the present code does not have. Today the monitor supplies the barriers, so no thread can see the reference before the constructor's writes. Without the lock on the read side, a processor with a weak memory model could in principle expose a reference to an object whose fields are not yet visible. I mark `sinstance` as `volatile`, which gives the store release semantics and the read acquire semantics. A volatile read is still far cheaper than entering and leaving a monitor.

I considered a static field initializer that builds the object directly. It is shorter, but it changes when creation happens, because the runtime could then build the shared object for code that only calls the public constructor, as several callers do. It also changes failure: an exception during type initialization would surface as `TypeInitializationException` and leave the whole class unusable. `Lazy<T>` avoids part of this, but its exception caching depends on which constructor is chosen, and it adds a wrapper around a field that already does the job.

Failure behaviour is worth keeping exactly. At present, if `new V46110ZENVAFENCommon()` throws, the assignment never happens, the finally block releases the monitor, and the next caller tries again. The `lock` statement releases the monitor in the same way, and `sinstance` stays null, so the next call reaches the slow path and retries. The exception that reaches the caller is also the same one, with no wrapper around it.

I put the creation in a private method instead of leaving it inside the getter. A method that contains a try/finally, which `lock` expands to, is a poor candidate for inlining, whereas a getter that consists of one read and one call gives the JIT a chance to inline it. The split also makes the two cases easy to read: the getter states the normal case, and the helper holds everything that concerns the first call.

The lock object can be simpler too. `lockObj` is created with `new object()`, so it is a reference type, and both the `GetObjectValue` wrapping and the value-type check are pointless for it. Making it `readonly` guarantees that every thread locks the same object. With the `lock` statement in place, the explicit `Monitor` calls go away, and the `System.Threading` import goes with them. The comments on `lockObj`, on `Instance` and in the file header describe handing out the object under the lock, so they have to be brought into line.

A test should pin down identity and liveness. Many threads released together by a barrier should all receive the same reference from `Instance`, and later calls should return that reference again. For the new property, a test can hold `lockObj` through reflection on one thread after the first call, and check that `Instance` still returns promptly on another. The present getter would block there until the lock is released. The public type and accessibility of `Instance` stay as they are, so existing callers need no change.

@@ -4,13 +4,12 @@
  * fallback. Directory getters pass the result through getFullFileLocationFromPath, which anchors
  * relative paths to InstallDir, so those paths depend on InstallDir being set. BaseURL and
  * WebSiteURL combine SSL and EnterpriseIPAddress, while DatabaseConnection opens the Enterprise
- * key itself. Instance hands out one lazily created shared object under a lock, though the public
- * constructors still allow separate instances.
+ * key itself. Instance hands out one lazily created shared object and takes a lock only until that
+ * object exists, though the public constructors still allow separate instances.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Threading;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using jaltaRen.Framework.Common.Registry;
@@ -85,14 +84,17 @@
 		protected const string S_COMPUTERNAME = "ComputerName";
 
 		/// <summary>
-		/// Shared object handed out by Instance; it stays null until the first Instance call.
-		/// </summary>
-		private static V46110ZENVAFENCommon sinstance;
-
-		/// <summary>
-		/// Monitor used only by Instance to serialise the null check and the creation.
-		/// </summary>
-		private static object lockObj = RuntimeHelpers.GetObjectValue(new object());
+		/// Shared object handed out by Instance; it stays null until the first Instance call. It is
+		/// volatile because Instance reads it without the lock, and a thread that sees the reference
+		/// must also see the fully constructed object.
+		/// </summary>
+		private static volatile V46110ZENVAFENCommon sinstance;
+
+		/// <summary>
+		/// Monitor used only by CreateSharedInstance to serialise the second null check and the
+		/// creation.
+		/// </summary>
+		private static readonly object lockObj = new object();
 
 		/// <summary>
 		/// Root for relative paths in getFullFileLocationFromPath and for LocalSummarizeDir,
@@ -112,31 +114,30 @@
 		}
 
 		/// <summary>
-		/// Every call takes the lock, checks for null and creates the object at most once, so
-		/// concurrent first calls still share one object. The finally block releases the lock only
-		/// if Monitor.Enter actually took it.
+		/// Once the shared object exists, a call is a single volatile read and takes no lock. Until
+		/// then it goes through CreateSharedInstance, so concurrent first calls still share one
+		/// object.
 		/// </summary>
 		public static V46110ZENVAFENCommon Instance
 		{
 			get
 			{
-				object objectValue = RuntimeHelpers.GetObjectValue(lockObj);
-				ObjectFlowControl.CheckForSyncLockOnValueType(objectValue);
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(objectValue, ref lockTaken);
-					if (sinstance == null)
-					{
-						sinstance = new V46110ZENVAFENCommon();
-					}
-				}
-				finally
-				{
-					if (lockTaken)
-					{
-						Monitor.Exit(objectValue);
-					}
+				return sinstance ?? CreateSharedInstance();
+			}
+		}
+
+		/// <summary>
+		/// Slow path of Instance. The null check is repeated under the lock, because another thread
+		/// may have created the object while this one was waiting. If the constructor throws,
+		/// sinstance stays null and the next call tries again.
+		/// </summary>
+		private static V46110ZENVAFENCommon CreateSharedInstance()
+		{
+			lock (lockObj)
+			{
+				if (sinstance == null)
+				{
+					sinstance = new V46110ZENVAFENCommon();
 				}
 				return sinstance;
 			}
